The calls that mark warehouse progress as started or stopped each build a small parameter table before the request goes out. That table starts at the default size and is outgrown while it is being filled, twice for the calls that send six values, so every call allocates and refills storage it throws away at once. These calls probably run often during wave work, so the waste repeats all day. Building the table for any start or stop call should allocate its storage once. The endpoint names, the keys and values sent, and the results callers get must stay as they are.

I start from what a start or stop call does before it reaches ExecuteInt64. Each one creates a Hashtable with the parameterless constructor, then assigns between four and six entries one by one from the caller's table. The number of entries is fixed per endpoint and known when the code is written, yet the table is never told about it. That is the whole problem: the container guesses small and then corrects itself on every call.

The correction has a concrete cost. A default Hashtable begins with three buckets and, at its default load factor, accepts two entries. The third assignment makes it allocate seven buckets and reinsert the two entries it holds. Seven buckets accept five entries, so a sixth assignment makes it allocate seventeen and reinsert five. Each outgrown bucket array becomes garbage straight away, before the request has even been sent.

Take UpdateProgressStop with session_no "S1", line_server_keycode "L1", storer_id "ST", facilty_id "F1", wave_no "W7" and consignee_id "C3". Today storer_id is the third entry and triggers the first growth, and consignee_id is the sixth and triggers the second. Three bucket arrays are allocated and seven entries are moved to deliver six values. UpdateProgressStart follows the same course with process_name in its set.

The smaller calls pay less but still pay. UpdateAutoProgressStop and ALLUpdateProgressStop send five keys, and UpdateAutoProgressStart sends four. All three cross the limit of two and so grow once, from three buckets to seven, with two entries moved. None of the five start and stop calls escapes the regrowth, which is why I want to treat them together and not only the six-key pair.

The cure is to pass the entry count to the Hashtable constructor. With a capacity of six it chooses eleven buckets, which accept seven entries, so the stop call above fills without growing. With a capacity of five or four it chooses seven buckets, which accept five entries, enough for either. In every case there is one bucket array and nothing is moved, and the six-key tables also end up smaller than the seventeen buckets they reach now.

I could write a literal number into each constructor call. That works on the first day, but the number then sits apart from a run of assignments, and someone who later sends one more key has to remember to raise it. Forgetting does no visible harm, so the regrowth would creep back unnoticed. I prefer the capacity to come from the key list itself, so the two cannot disagree.

So each endpoint's keys become a static readonly string array, and a private helper, CopyProgressKeys, creates the table with keys.Length and copies each key from the caller's table. The arrays are built once for the type, not per call. The loop is a plain foreach over an array, which needs no enumerator object, so the helper brings back none of the allocation I am trying to avoid.

Another tempting route is to keep one prepared table and refill it for each request. I reject that. These are static methods, and two threads reporting progress at once would overwrite each other's values. I also do not know whether ExecuteInt64 holds on to the table it receives. Passing the caller's own table through would avoid copying altogether, but it would send any extra entries along with the expected ones. A fresh table per call is the right contract and only its size is wrong.

UpdateAutoProgressStop and ALLUpdateProgressStop send identical keys in identical order, so they share one array, WaveStopKeys. UpdateAutoProgressStart gets its own because it leaves out consignee_id, and that difference has to survive: borrowing the five-key list there would put an additional parameter in the request. The two six-key calls differ in line_server_keycode against process_name, so they keep separate arrays as well.

The key text needs care. The code spells one key facilty_id, both when reading the caller's table and when writing the outgoing one, and a server probably depends on that spelling. I keep it character for character. The remark explaining it belongs beside the arrays, since that is where the text will now be read and where someone might be tempted to tidy it.

Missing and null input keep their present meaning. If the caller omits wave_no, the indexer returns null and the outgoing table holds wave_no with a null value, exactly as the direct assignment does. If the whole parameters table is null, indexing it inside the helper raises the same NullReferenceException. The helper is called inside the existing try block, so that exception reaches the same handling as today.

One thing does shift beneath the surface. A Hashtable enumerates by bucket, and a six-entry table with eleven buckets may list its entries in a different order from one with seventeen. Hashtable promises no order, and the parameters travel by name, so ExecuteInt64 probably does not care. It is still worth checking that it does not match values by position, though such code would already be resting on something never guaranteed.

The class is partial, and elsewhere in the program it also serves status rows, category specs and product hierarchy data. New private members therefore need names that speak of progress or waves, to lower the chance of a clash. Nothing those other callers use is affected. I also expect the gain to be modest next to the request itself: what goes away is local allocation and copying, not waiting time on the server.

A test should pin the table each of the five endpoints hands over. Given input holding every known key plus a stray one such as "extra", UpdateAutoProgressStart must receive exactly session_no, storer_id, facilty_id and wave_no, and the two five-key stops must receive consignee_id as well. It should also check that an omitted key arrives as a null entry and that the caller's table is unchanged afterwards. Allocation is better judged with a profiler than with an assertion on bucket counts, which are a detail of the runtime.

@@ -22,6 +22,65 @@
     /// </summary>
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
+        // Keys sent by the start and stop calls, one array per distinct set. The arrays are built
+        // once and only read; their length also sizes the table made in CopyProgressKeys.
+        // Lookup uses the exact key text facilty_id, so a caller entry stored under any other
+        // spelling is not found and null is sent in its place; the same key text is used by every
+        // method here.
+        private static readonly string[] ProgressStopKeys =
+        {
+            "session_no",
+            "line_server_keycode",
+            "storer_id",
+            "facilty_id",
+            "wave_no",
+            "consignee_id"
+        };
+
+        private static readonly string[] ProgressStartKeys =
+        {
+            "session_no",
+            "storer_id",
+            "facilty_id",
+            "process_name",
+            "wave_no",
+            "consignee_id"
+        };
+
+        // Shared by UpdateAutoProgressStop and ALLUpdateProgressStop.
+        private static readonly string[] WaveStopKeys =
+        {
+            "session_no",
+            "storer_id",
+            "facilty_id",
+            "wave_no",
+            "consignee_id"
+        };
+
+        // UpdateAutoProgressStart takes no consignee_id.
+        private static readonly string[] AutoProgressStartKeys =
+        {
+            "session_no",
+            "storer_id",
+            "facilty_id",
+            "wave_no"
+        };
+
+        /// <summary>
+        /// Copies the given keys from the caller's table into a new table created with room for all
+        /// of them, so it never has to grow while it is filled. A key missing from the caller's
+        /// table is copied as null; a null parameters table throws, as indexing it directly would.
+        /// </summary>
+        private static Hashtable CopyProgressKeys(Hashtable parameters, string[] keys)
+        {
+            Hashtable data = new Hashtable(keys.Length);
+            foreach (string key in keys)
+            {
+                data[key] = parameters[key];
+            }
+            return data;
+        }
+
         /// <summary>
         /// Returns true once ExecuteInt64 returns without throwing; any exception, including one
         /// from a null parameters table, is logged and turned into false, so callers never see the
@@ -31,17 +90,8 @@
         {
             try
             {
-                Hashtable data = new Hashtable();
+                Hashtable data = CopyProgressKeys(parameters, ProgressStopKeys);
                 String function = "UpdateProgressStop";
-                data["session_no"] = parameters["session_no"];
-                data["line_server_keycode"] = parameters["line_server_keycode"];
-                data["storer_id"] = parameters["storer_id"];
-                // Lookup uses the exact key text facilty_id, so a caller entry stored under any
-                // other spelling is not found and null is sent in its place; the same key text is
-                // used by every method here.
-                data["facilty_id"] = parameters["facilty_id"];
-                data["wave_no"] = parameters["wave_no"];
-                data["consignee_id"] = parameters["consignee_id"];
                 // The true below only means this call did not throw; nothing returned by
                 // ExecuteInt64 is inspected or handed back to the caller.
                 ExecuteInt64(function, data);
@@ -65,14 +115,8 @@
         {
             try
             {
-                Hashtable data = new Hashtable();
+                Hashtable data = CopyProgressKeys(parameters, ProgressStartKeys);
                 String function = "UpdateProgressStart";
-                data["session_no"] = parameters["session_no"];
-                data["storer_id"] = parameters["storer_id"];
-                data["facilty_id"] = parameters["facilty_id"];
-                data["process_name"] = parameters["process_name"];
-                data["wave_no"] = parameters["wave_no"];
-                data["consignee_id"] = parameters["consignee_id"];
                 // As in o1IkNsg7u1, reaching the return below means only that this call did not
                 // throw.
                 ExecuteInt64(function, data);
@@ -146,13 +190,8 @@
         {
             try
             {
-                Hashtable data = new Hashtable();
+                Hashtable data = CopyProgressKeys(parameters, WaveStopKeys);
                 String function = "UpdateAutoProgressStop";
-                data["session_no"] = parameters["session_no"];
-                data["storer_id"] = parameters["storer_id"];
-                data["facilty_id"] = parameters["facilty_id"];
-                data["wave_no"] = parameters["wave_no"];
-                data["consignee_id"] = parameters["consignee_id"];
                 ExecuteInt64(function, data);
                 return true;
             }
@@ -171,12 +210,8 @@
         {
             try
             {
-                Hashtable data = new Hashtable();
+                Hashtable data = CopyProgressKeys(parameters, AutoProgressStartKeys);
                 String function = "UpdateAutoProgressStart";
-                data["session_no"] = parameters["session_no"];
-                data["storer_id"] = parameters["storer_id"];
-                data["facilty_id"] = parameters["facilty_id"];
-                data["wave_no"] = parameters["wave_no"];
                 ExecuteInt64(function, data);
                 return true;
             }
@@ -194,13 +229,8 @@
         {
             try
             {
-                Hashtable data = new Hashtable();
+                Hashtable data = CopyProgressKeys(parameters, WaveStopKeys);
                 String function = "ALLUpdateProgressStop";
-                data["session_no"] = parameters["session_no"];
-                data["storer_id"] = parameters["storer_id"];
-                data["facilty_id"] = parameters["facilty_id"];
-                data["wave_no"] = parameters["wave_no"];
-                data["consignee_id"] = parameters["consignee_id"];
                 ExecuteInt64(function, data);
 
                 return true;
